The return-to-zero page always gives its video a 16:9 box of half the page width, whatever clip is playing. Each mode has its own clip, so one with another shape ends up in a box that does not suit it, and on a wide, short page the box grows taller than the grid. Make the video box take the shape of the current clip and keep it no taller than the grid, narrowing it when needed. Keep 16:9 until a clip's shape is known, and when a clip has no picture or cannot be opened. The width of cb1 must stay as it is.

The size handler treats the video as a pure function of the page width. It sets me1 to e.WidthValue / 2 - 20, reads that width back, multiplies it by 9 / 16 and casts to an int for the height. Nothing in that calculation looks at the clip or at the height of the page, although the height branch just above has already worked out how tall the grid is allowed to be.

The fixed shape matters because the clip is not fixed. The view model builds the file name as ReturnZero followed by the selected mode's value and .mp4, so each mode brings its own recording. The code does nothing to ensure that they are all 16:9. A clip of another shape is probably shown with empty bands inside the box, or distorted, depending on the stretch mode set in the markup.

Take a page of 800 by 500 and a 640 by 480 clip. Today me1 becomes 380 wide and 213 high, because 213.75 is cut by the cast. The clip's own shape would need 285 at that width, so a picture that keeps its proportions has to shrink to fit 213. With the clip's ratio of 0.75 the box becomes 380 by 285, which is still well under the grid's 390, and the full width is used.

The second weakness shows up even with a 16:9 clip. On a page of 1600 by 500 the width is 780 and the height comes out as 438, while the grid gets 390. Once I honour clip shapes this becomes easier to hit, since a 4:3 or upright clip wants more height for the same width. So following the clip without a height limit would trade one awkward box for another, and I treat the two as one feature.

The limit I choose is e.HeightValue - 110, the same figure the grid receives. It is stored in the same branch, so when the height is 230 or less and the grid keeps its previous height, the video keeps its previous limit too. Before any such height has arrived the limit is positive infinity, which leaves the width as the only constraint, as it is now. If me1 shares its column with other controls, the grid height may still be generous; that depends on the markup and has to be checked there, but it is a sound upper bound.

For the shape I rely on what the media element itself reports once a clip is open: NaturalVideoWidth and NaturalVideoHeight. They mean nothing before that moment, so reading them inside the size handler alone would not work. The first layout usually happens around load time, and switching mode later changes the clip without any resize. MediaOpened is the right signal, because it comes once per opened clip. The loop only rewinds the position and plays again, so it should not open the clip afresh each time round.

A table of ratios per mode would be the other obvious way, but it would have to be kept in step with the recordings by hand, and this view would need to know about modes that belong to the view model. Leaving the 16:9 box in place and only changing the stretch mode would not help either: it decides how the picture sits in the box, while the box itself stays wrong.

Since two kinds of event now lead to a new video size, the calculation moves out of the size handler into one private method that works from stored limits and a stored ratio. The size handler records the limits and calls it after both branches. The media handlers record the ratio and call the same method. Either order works: if a clip opens before the first size, the maximum width is still zero, so the method returns and the remembered ratio is used when the size arrives. The limits are written inside the dispatched callback and the media events are raised on the interface thread, so the fields need no locking.

When the height limit applies, I derive the width from it and round down to a whole number. On the 1600 by 500 page, 390 divided by 0.5625 is a little over 693, so me1 becomes 693 wide; 693 times 0.5625 is 389.8125, and the cast gives 389. Without the rounding, the height calculated back from a fractional width could fall just short of 390 or land on it depending on floating-point error. I keep reading the width back from me1 before computing the height, so whatever SafeWidth does with the value still counts.

For a 16:9 clip that fits, the result must not move. The default ratio is 9.0 / 16, which is 0.5625 and exactly representable, so 380 still gives 213. The division has to be in floating point, both there and for the clip's integer dimensions, or the ratio would collapse to zero. cb1 keeps its e.WidthValue / 2 - 20 in every case. What does change is that me1 can now be narrower than cb1, and its placement in the leftover space follows the alignment in the markup, which is worth a look on screen.

Two cases need the fallback. A file without a picture reports zero for both dimensions, and dividing by that would poison the size, so it gets 16:9. A clip that fails to open never raises MediaOpened, and without a handler for MediaFailed the box would keep the shape of whatever played before. Going back to the default there keeps the page predictable. Between choosing a clip and its opening, the old shape simply stays for a moment.

A test on the interface thread should pin down the 800 by 500 page with a 16:9 clip at 380 by 213, the same page with a 4:3 clip at 380 by 285, and the 1600 by 500 page at 693 by 389. It should also let a clip open before the first size arrives, switch between clips of different shapes without a resize, and follow a 4:3 clip with a missing file to see the box return to 16:9. The class comment says where sizing comes from, so it has to mention the clip as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a return-to-zero view that sizes its list, grid and media element to the central
  * document area and loops the media playback. Sizing runs on every Loaded event through ResetUI
- * and on each CenterSizeChanged event, and both paths end in Dock_SizeChanged. Parameter setup and
- * teardown go to ReturnZeroViewModel when it is the DataContext.
+ * and on each CenterSizeChanged event, and both paths end in Dock_SizeChanged. The media element
+ * takes the shape of the clip it plays, so it is also sized again when a clip opens or fails to
+ * open. Parameter setup and teardown go to ReturnZeroViewModel when it is the DataContext.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class ReturnZero : BaseUserCtrl
     {
+        /// <summary>
+        /// Height divided by width of the video box while the shape of the clip is not known.
+        /// </summary>
+        private const double DefaultVideoRatio = 9.0 / 16;
+
+        // Shape of the current clip and the limits its box has to stay within. There is no height
+        // limit until the first height above 230 arrives.
+        private double _videoRatio = DefaultVideoRatio;
+        private double _maxVideoWidth;
+        private double _maxVideoHeight = double.PositiveInfinity;
+
         public ReturnZero()
         {
             InitializeComponent();
@@ -26,6 +38,8 @@
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
             this.Loaded += ReturnZero_Loaded;
             ServoEvents.CenterSizeChanged += Dock_SizeChanged;
+            me1.MediaOpened += me1_MediaOpened;
+            me1.MediaFailed += me1_MediaFailed;
         }
 
         private void ReturnZero_Loaded(object sender, RoutedEventArgs e)
@@ -54,17 +68,17 @@
                     listView.SafeHeight(e.HeightValue - 270);
                     grid.SafeHeight(e.HeightValue - 110);
                     this.SafeHeight(e.HeightValue - 90);
+                    // The video may be no taller than the grid: 390 for HeightValue 500.
+                    _maxVideoHeight = e.HeightValue - 110;
                 }
-                // With WidthValue 800, both me1 and cb1 get a width of 800 / 2 - 20 = 380.
+                // With WidthValue 800, cb1 gets a width of 800 / 2 - 20 = 380, which is also the
+                // widest the video may be.
                 if (e.WidthValue > 40)
                 {
-                    me1.SafeWidth(e.WidthValue / 2 - 20);
                     cb1.SafeWidth(e.WidthValue / 2 - 20);
-                    // The height keeps a 16:9 ratio with the width read back from me1: 380 * 9 /
-                    // 16 = 213.75, which the cast turns into 213.
-                    me1.SafeHeight((int)(me1.Width * 9 / 16));
-                    me1.RenderSize = new Size(me1.Width, me1.Height);
+                    _maxVideoWidth = e.WidthValue / 2 - 20;
                 }
+                UpdateVideoSize();
             });
         }
 
@@ -84,6 +98,31 @@
                 vm.InitParams();
             }
         }
+
+        /// <summary>
+        /// Gives the video the largest box of the clip's shape that fits the stored limits. Does
+        /// nothing until a width is known, since a clip can open before the first size arrives.
+        /// </summary>
+        private void UpdateVideoSize()
+        {
+            if (_maxVideoWidth <= 0)
+            {
+                return;
+            }
+            double width = _maxVideoWidth;
+            // A 16:9 clip at width 780 wants a height of 438.75. With a limit of 390 the width
+            // drops to 693.
+            if (width * _videoRatio > _maxVideoHeight)
+            {
+                width = Math.Floor(_maxVideoHeight / _videoRatio);
+            }
+            me1.SafeWidth(width);
+            // The height follows from the width read back from me1. For a 16:9 clip at width 380
+            // that is 213.75, which the cast turns into 213.
+            me1.SafeHeight((int)(me1.Width * _videoRatio));
+            me1.RenderSize = new Size(me1.Width, me1.Height);
+        }
+
         private void Instance_LanguageChanged(object sender, System.EventArgs e)
         {
             InitText();
@@ -94,6 +133,29 @@
             // ReturnZero, with nothing placed between them.
             ClockWise.Content = Servo.Resources.Properties.Resources.Start + Servo.Resources.Properties.Resources.ReturnZero;
             ClockWise2.Content = Servo.Resources.Properties.Resources.End + Servo.Resources.Properties.Resources.ReturnZero;
+        }
+
+        /// <summary>
+        /// Takes over the shape of the clip that has just opened. A clip without a picture reports
+        /// zero for its width and height and gets the default shape.
+        /// </summary>
+        private void me1_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            bool hasPicture = me1.NaturalVideoWidth > 0 && me1.NaturalVideoHeight > 0;
+            _videoRatio = hasPicture
+                ? (double)me1.NaturalVideoHeight / me1.NaturalVideoWidth
+                : DefaultVideoRatio;
+            UpdateVideoSize();
+        }
+
+        /// <summary>
+        /// Returns to the default shape, so that a clip that cannot be opened does not keep the
+        /// shape of the one before it.
+        /// </summary>
+        private void me1_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            _videoRatio = DefaultVideoRatio;
+            UpdateVideoSize();
         }
 
         /// <summary>
